A treasure chest whose card list contains an empty entry can never be finished. The player reveals every card on screen, but the close button does not appear, because the empty entry is still waiting to be revealed. Closing such a chest by any other route fails on the same entry, before the cards reach the player profile. A chest that ends up with no cards at all is stuck in the same way. Only cards that are really shown should count, closing should work with empty entries present, and a chest with nothing to show should offer the close button by itself.

The sequence treats the card list in two incompatible ways. When it creates the visible objects, it skips any entry that is null. When it sets up its bookkeeping, it takes cards.Count as it stands, so null entries are included in unrevealedCardsCount and in the length of treasureCards. The comment there says so openly: both are sized from the full list so that indexes line up. That alignment is what causes the trouble, because an entry without a TreasureCard has nothing that could ever report a reveal.

The counter only goes down in CardRevealed, and CardRevealed is only attached through AddRevealListener on a TreasureCard that was created. So the number of calls that can be expected is the number of non-null cards, while the number required is the total. Whenever the two differ, the test unrevealedCardsCount <= 0 stays false after the last possible reveal, and the close button is neither enabled nor activated from there.

Take a list of three entries with the middle one null. Today the counter starts at 3 and the array has three slots, of which 0 and 2 get filled. The player reveals both cards, the counter goes 3, 2, 1, and 1 <= 0 is false, so the button stays away. With the counter taken from the non-null cards it starts at 2, goes 2, 1, 0, and the second reveal brings up the button as the player expects.

The closing side has the matching fault. CloseRoutine walks treasureCards by index and calls HideCard on every slot without looking at it. With the same three entries, slot 0 is hidden, the routine waits, and slot 1 then throws a NullReferenceException, which ends the coroutine. Everything that comes after hiding, namely the profile update, ClosedListeners and the return to the previous menu, is lost. The missing button probably masks this most of the time, but correcting only the counter would lead players straight into it, so both have to be put right together.

There is a second way to the same dead end. If the list is empty, or every entry is null, no TreasureCard exists and CardRevealed is never called at all. Correcting the starting value does not help by itself: the counter would begin at 0, yet nothing would evaluate it. The sequence therefore has to ask, once it has finished creating cards, whether there is anything to wait for, and offer the close button itself if there is not.

For the bookkeeping I turn treasureCards into a List<TreasureCard> that receives one entry per object actually created. Its order follows cards, and it simply has no entry for a null card. The field comment already hints at this intention when it speaks of the cards that are not null, while the array contradicts it. With a list there are no holes, so CloseRoutine can iterate over it directly and each HideCard call has a real target. Nothing in the creation or hiding loops needs the shared index once the slots are gone.

The obvious smaller alternative is to keep the array and skip empty slots in CloseRoutine. That would stop the exception, but it leaves two structures with different ideas of how many cards there are, and any later loop over the array would need the same skip. Another option is to strip the null entries out of cards right after PrepareCards returns. I prefer not to do that, because the menu may hold on to the list it hands back; I would have to check that before altering it, and the creation loop already copes with null entries as it is.

The counter could also be raised by one inside the creation loop instead of being computed beforehand. I want it complete before the first listener is attached, so that the value never passes through an intermediate state where one early reveal could look like the last one. A small private helper that counts non-null entries does this, and it uses the same == null comparison as the creation loop, so the two cannot disagree about what a missing card is. The same number serves as the initial capacity of the list.

Showing the button now happens from two places, so the two statements that set interactable and activate the game object move into one private method. CardRevealed keeps its log message and its <= comparison, so an extra call after the count reaches 0 still leaves the button shown. The check for an empty chest goes at the very end of GiveCardsRoutine, after the layout components are switched off, so the button cannot appear before the routine has done its work. It looks at treasureCards.Count, which states directly that nothing was created.

For a chest with at least one card and no null entries the outcome is the same as before. With three real cards the counter starts at 3, the list ends up with three items in the same order, the third reveal shows the button, and closing hides the cards one after another with the same wait in between. With an all-null list of two, today the counter stays at 2 for good; afterwards it starts at 0, the list is empty, the button comes up on its own, and the hiding loop passes through without a step.

Callers are not affected in how they use the class. The map screen calls GiveCards and subscribes to ClosedListeners, and neither member changes its signature. What they do notice is that a chest with a missing card now gets as far as raising that event. The comments that describe the array alignment, the meaning of the counter and the three-card example need to follow, as does the summary at the top, since it should mention what happens to null entries.

A test should pin down three cases. A list with a null in the middle must show the close button after exactly two reveals, and not after the first. Closing that chest must raise ClosedListeners, which also proves that the hiding loop survives. An empty or all-null list must show the button without any reveal. A fourth case with only real cards is worth keeping alongside, to make sure that the button does not come up one reveal too early for ordinary chests.

@@ -2,10 +2,11 @@
  * Runs a treasure chest's open, reveal and close sequence and sets its resting state. GiveCards
  * starts a coroutine that switches to the TreasureCardsMenu and lets the menu build the card list
  * from the serialized contents. The coroutine then plays the open animation and sounds and creates
- * one TreasureCard per non-null card, counting reveals until the menu's close button appears. The
- * menu's close listener is wired to Close, which hides the cards, adds them to the player profile,
- * raises ClosedListeners and returns to the previous menu. Close relies on GiveCardsRoutine having
- * filled cards and treasureCards first.
+ * one TreasureCard per non-null card, counting reveals until the menu's close button appears. Null
+ * entries are neither shown nor counted, and a chest with nothing to show offers the close button
+ * by itself. The menu's close listener is wired to Close, which hides the cards, adds them to the
+ * player profile, raises ClosedListeners and returns to the previous menu. Close relies on
+ * GiveCardsRoutine having filled cards and treasureCards first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,12 +36,13 @@
 
         /// <summary>
         /// List of treasure cards (MonoBehaviours). 
-        /// This array has the same count as "cards" (those that are not null - because impossible).
-        /// </summary>
-        private TreasureCard[] treasureCards;
-
-        /// <summary>
-        /// How many cards are left to open
+        /// Holds one entry per card that was really created, in the order of "cards". A null card
+        /// has no entry here, so the count can be lower than that of "cards".
+        /// </summary>
+        private List<TreasureCard> treasureCards;
+
+        /// <summary>
+        /// How many cards are left to open (null cards are not counted)
         /// </summary>
         private int unrevealedCardsCount;
 
@@ -156,10 +158,10 @@
             cardsMenu = menuObject.GetComponent<TreasureCardsMenu>();
             cardsMenu.closeListener = Close;
             cards = cardsMenu.PrepareCards(treasureContents);
-            // The counter and the array are both sized from the full card list, so
-            // treasureCards[i] always lines up with cards[i].
-            unrevealedCardsCount = cards.Count;
-            treasureCards = new TreasureCard[unrevealedCardsCount];
+            // A null card never gets a TreasureCard and so can never be revealed. The counter
+            // therefore covers only the cards that will really appear.
+            unrevealedCardsCount = CountPresentCards(cards);
+            treasureCards = new List<TreasureCard>(unrevealedCardsCount);
 
             // Opening is deferred to the end of the frame in which the menu was switched in.
             yield return new WaitForEndOfFrame();
@@ -174,16 +176,15 @@
                 SoundEngine.Instance.Play(cardsAnimateSound, 1f, 1f);
             }
             
-            for (int i = 0; i < cards.Count; i++)
-            {
-                Card card = cards[i];
+            foreach (Card card in cards)
+            {
                 if (card == null) continue;
                 GameObject cardObject = Instantiate(cardPrefab);
                 cardObject.transform.SetParent(cardsMenu.cardsHolder, false);
                 TreasureCard treasureCard = cardObject.GetComponent<TreasureCard>();
                 treasureCard.SetCard(card);
-                // Stored at the card's own index, so a null card leaves its slot empty.
-                treasureCards[i] = treasureCard;
+                // Only created cards are stored, so CloseRoutine never meets an empty entry.
+                treasureCards.Add(treasureCard);
                 treasureCard.AddRevealListener(CardRevealed);
             }
 
@@ -192,10 +193,42 @@
             yield return null;
             cardsMenu.cardsHolder.GetComponent<ContentSizeFitter>().enabled = false;
             cardsMenu.cardsHolder.GetComponent<LayoutGroup>().enabled = false;
-        }
-
-        /// <summary>
-        /// Called once per card reveal. With three cards, the third call brings the count to 0 and
+
+            // Without any card CardRevealed is never called, so the chest would stay open forever.
+            if (treasureCards.Count == 0)
+            {
+                ShowCloseButton();
+            }
+        }
+
+        /// <summary>
+        /// Counts the cards that will get a TreasureCard, which are the non-null ones. For example
+        /// a list of three with one null entry gives 2.
+        /// </summary>
+        private static int CountPresentCards(List<Card> cardList)
+        {
+            int count = 0;
+            foreach (Card card in cardList)
+            {
+                if (card != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows and enables the close button of the cards menu.
+        /// </summary>
+        private void ShowCloseButton()
+        {
+            cardsMenu.closeButton.interactable = true;
+            cardsMenu.closeButton.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Called once per card reveal. With three shown cards, the third call brings the count to 0 and
         /// shows and enables the close button. Using &lt;= keeps the button shown on any further
         /// calls.
         /// </summary>
@@ -205,8 +238,7 @@
             if (unrevealedCardsCount <= 0)
             {
                 Debug.Log("All cards revealed");
-                cardsMenu.closeButton.interactable = true;
-                cardsMenu.closeButton.gameObject.SetActive(true);
+                ShowCloseButton();
             }
         }
         
@@ -281,9 +313,8 @@
             {
                 targetPos = avatarButton.transform.position;
             }
-            for (int i = 0; i < treasureCards.Length; i++)
-            {
-                TreasureCard treasureCard = treasureCards[i];
+            foreach (TreasureCard treasureCard in treasureCards)
+            {
                 treasureCard.HideCard(targetPos);
                 yield return waitFor;
             }
